Listing files and checking for existence on a layered FileSystem cost more than they should. The duplicate check in find slows down with the square of the number of files, and all of it runs under the lock every other call needs. exists keeps asking every driver after one has already said yes. Large listings should scale with the number of names and block other threads for less time, and exists should stop at the first hit. Returned names, their order and the true/false answers must stay the same; drivers below a hit simply no longer get asked.

The costly part of find is the duplicate check. For each name a driver returns, result.Contains walks the list built so far, so a listing of n distinct names costs 0 + 1 + ... + (n - 1) string comparisons. For 1000 distinct names that is 499,500 comparisons, all to decide that nothing is a duplicate. The comment above the loop already admits it is quadratic.

The second cost is where that work happens. The whole loop sits inside lock (driversLock), so any other thread that wants the lock waits for the driver calls and also for the merging. The merging only touches local data: the arrays the drivers returned and the result list. It does not need drivers_ at all, so nothing about it has to be guarded.

exists has a simpler form of waste. It folds each answer into val with |= and goes through all of drivers_, even though val can never go back to false. With three drivers where the last-added one has the path, it makes three calls and the last one settles it. If I walk from the end and return true on the first hit, that case makes one call. A path nobody has still costs three calls and gives false, and a path only the first-added driver has also still costs three. I start from the end because find already gives later drivers precedence, so the two agree on which layer counts first.

For find, a HashSet beside the list is the natural fix. The set answers whether a name has been seen, and the list keeps the order. Sorting the names and dropping neighbours would also avoid the quadratic check, but it would change the order callers get. A set alone would leave the order to an implementation detail. HashSet<string> and List<string>.Contains both use default string equality, so names that differ only in case remain separate entries, and a null entry is accepted by the set just as the list accepts it today. The namespace it needs is the one List already comes from.

Take two drivers, the first returning a.txt and b.txt, the second, added later, returning a.txt and c.txt. Today the list becomes a.txt, c.txt, then the first driver's a.txt is skipped and b.txt is appended, giving a.txt, c.txt, b.txt. With the set, seen.Add returns true for a.txt and c.txt, false for the second a.txt and true for b.txt, so the result is the same three names in the same order. The list is created with room for 4, the sum of both arrays, so it never has to grow.

To get the merge out of the lock, find first collects one array per driver while holding it, still calling the last-added driver first, and then hands the arrays to a private helper. Adding up the lengths inside the loop also means a driver that returns null still fails at that driver, as it does now. With no drivers the outer array is empty and the result is an empty array. The comment on driversLock stays true about driver calls, but it should say that find lets go before merging.

Two things deserve care. The arrays are now read after the lock is released, so a driver that hands out an internal array and later rewrites it in place could disturb a merge; drivers probably return an array they do not touch again, but that should be checked. And with exists, a driver below a hit is not called, so an exception it would have thrown no longer surfaces, and any side effect of its exists does not happen. I accept that, because the answer is already known at that point.

Tests should pin the two-driver listing above, including its order, and a duplicate within a single driver's array, which is still dropped. For exists, a counting driver underneath one that has the path should see no call, while a missing path should reach every driver and return false. Since GameServerState and others only construct a FileSystem, call contains and add drivers, the unchanged signatures leave them alone.

@@ -21,7 +21,8 @@
     public class FileSystem
     {
         /// <summary>
-        /// Guards drivers_; each method holds it while calling into the drivers.
+        /// Guards drivers_; each method holds it while calling into the drivers. find releases it
+        /// before merging what the drivers returned.
         /// </summary>
         private object driversLock = new object();
         /// <summary>
@@ -146,11 +147,14 @@
         {
             lock (driversLock)
             {
-                bool val = false;
-                // True if any driver has the path; every driver is asked, with no early exit.
-                foreach (IFileSystemDriver driver in drivers_)
-                    val |= driver.exists(file, isDir);
-                return val;
+                // True if any driver has the path. Drivers are asked last-added first, and the
+                // ones below a hit are not asked.
+                for (int i = drivers_.Count - 1; i >= 0; i--)
+                {
+                    if (drivers_[i].exists(file, isDir))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -162,25 +166,41 @@
 
         public string[] find(string root, string pattern, bool recursive)
         {
-            lock (driversLock)
-            {
-                // keep a list with no dupes
-                List<string> result = new List<string>();
-                // Results from later drivers come first, and duplicates found in earlier drivers
-                // are skipped. The Contains check makes this quadratic in the number of files.
+            string[][] drive_results;
+            int total = 0;
+            lock (driversLock)
+            {
+                // Only the driver calls need the lock; the merge works on local data.
+                drive_results = new string[drivers_.Count][];
                 for (int i = drivers_.Count - 1; i >= 0; i--)
                 {
                     IFileSystemDriver driver = drivers_[i];
-                    string[] drive_result = driver.find(root, pattern, recursive);
-                    for (int j = 0; j < drive_result.Length; j++)
-                    {
-                        if (result.Contains(drive_result[j]))
-                            continue;
+                    drive_results[i] = driver.find(root, pattern, recursive);
+                    total += drive_results[i].Length;
+                }
+            }
+            return mergeResults(drive_results, total);
+        }
+
+        /// <summary>
+        /// Joins the results of the drivers with no dupes. Results from later drivers come first,
+        /// and duplicates found in earlier drivers are skipped.
+        /// </summary>
+        private static string[] mergeResults(string[][] drive_results, int total)
+        {
+            // the set finds the dupes, the list keeps the order
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>(total);
+            for (int i = drive_results.Length - 1; i >= 0; i--)
+            {
+                string[] drive_result = drive_results[i];
+                for (int j = 0; j < drive_result.Length; j++)
+                {
+                    if (seen.Add(drive_result[j]))
                         result.Add(drive_result[j]);
-                    }
-                }
-                return result.ToArray();
-            }
+                }
+            }
+            return result.ToArray();
         }
 
         public void update()
